The dictionary that maps PDU triggerings to frame triggerings can only be looked up from the PDU side. A .NET caller who has a frame triggering and needs every PDU triggering mapped to it has to search all entries by hand. The same goes for finding the PDU triggerings stored with a null frame triggering, which the dictionary allows.

Offer both lookups to .NET callers. Having no match should give an empty result, and asking with a null frame triggering should be rejected. Document what the mapping and a null value mean. Existing implementations and COM clients must keep working unchanged.

IPduTriggeringFrameTriggeringDictionary extends IAutomationDictionary with IPduTriggering as the key and IFrameTriggering as the value, so its natural question is which frame triggering belongs to a given PDU triggering. The opposite question is just as reasonable, because nothing in a dictionary stops several keys from sharing one value. I know that ISystem hands out this type through GetPduTriggeringToFrameTriggeringDictionary, so a caller who starts from a frame triggering gets the mapping in the less convenient direction.

The second gap concerns null. The documentation of Add says that the value can be null, but it does not say what such an entry means. In this mapping the sensible reading is a PDU triggering without a frame triggering. Someone checking a system description probably wants exactly those entries, and today has to filter them out by hand. I want the contract to state that meaning and to offer a direct way of finding them.

The obvious place for new lookups is the interface itself, but that is the wrong place here. It carries a fixed Guid and ComVisible(true), so additional members would alter the contract that COM clients bind to under the same identifier. Any class implementing the interface would also stop compiling until it supplied them. Extension methods in a static class next to the interface avoid both problems. I mark that class ComVisible(false), because COM clients cannot use extension methods and should not see a type that is useless to them. The cost is that only .NET callers gain the convenience, which the class summary says.

Both lookups share one private helper, FindKeys, which walks Keys and asks TryGetValue for each key. Pairing the Keys array with the Values array by index would avoid the lookup per key, but it would rely on both arrays having the same order, and I would have to check that against the implementation. Going through TryGetValue needs no such assumption. It also skips a key that has disappeared between reading Keys and reading its value, instead of reporting it as an entry with null.

For the comparison I use object.Equals rather than the == operator. On interface references == compares identity only, whereas object.Equals accepts null on either side and respects an Equals override if the facade objects have one. Whether they do still has to be checked. If they do not, the comparison falls back to reference identity, and a frame triggering obtained through a different wrapper object would not match.

Take a dictionary in which pduA and pduB map to frame1, pduC maps to frame2 and pduD maps to null. At present a caller holding frame1 has to loop over the four entries to arrive at pduA and pduB. With the new methods, GetPduTriggerings(frame1) returns an array with those two keys, and GetPduTriggeringsWithoutFrameTriggering() returns an array containing only pduD. For a frame3 that no entry uses, GetPduTriggerings returns an empty array, so the caller can iterate over it without a null check.

I keep the null case as a separate method and let GetPduTriggerings throw ArgumentNullException for a null frame triggering. Treating null as a request for the entries without a frame would be shorter, but a caller whose own search for a frame triggering failed would then silently receive pduD, which looks like a valid match. The separate name makes that intention explicit. The results follow the order of Keys, and I promise no particular order in the documentation.

Tests should pin down the example above: two keys sharing a frame triggering, one key with another, one with null, and a frame triggering that no entry uses. They should also check the exception for a null argument, and that an empty dictionary gives empty arrays from both methods. Since the interface gains only documentation, its members and its Guid need no new test. The two additional using directives serve the exception type and the List that collects the keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SystemTemplate.Fibex.FibexCore;
@@ -6,6 +8,10 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.SystemElements
 {
+    /// <summary>
+    /// Maps PDU triggerings to their frame triggerings. Several PDU triggerings can share one frame triggering.
+    /// For the opposite direction, see <see cref="PduTriggeringFrameTriggeringDictionaryExtensions"/>.
+    /// </summary>
 #if !DOXYGEN_AUTOMATIONHELP
         [Guid("5eefff5b-3af9-4586-9b73-afc00b3e236b")]
         [ComVisible(true)]
@@ -19,6 +25,7 @@
         /// <param name="pValue">The objec to use as the value of the element to add. This value can be null.</param>
         /// <exception cref="System.ArgumentNullException">The key object is null.</exception>
         /// <exception cref="System.ArgumentException">An element with the same key already exists in the dictionary.</exception>
+        /// <remarks>A null value stands for a PDU triggering without a frame triggering.</remarks>
         new void Add(IPduTriggering pKey, IFrameTriggering pValue);
 
         /// <summary>
@@ -70,4 +77,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Looks up PDU triggerings by their frame triggering. Only available to .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PduTriggeringFrameTriggeringDictionaryExtensions
+    {
+        /// <summary>
+        /// Gets all PDU triggerings that are mapped to the specified frame triggering.
+        /// </summary>
+        /// <param name="pDictionary">The dictionary to search.</param>
+        /// <param name="pFrameTriggering">The frame triggering to locate among the values.</param>
+        /// <returns>An array of the matching keys, which is empty if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">The provided frame triggering is null.</exception>
+        public static IPduTriggering[] GetPduTriggerings(this IPduTriggeringFrameTriggeringDictionary pDictionary, IFrameTriggering pFrameTriggering)
+        {
+            if (pFrameTriggering == null)
+            {
+                throw new ArgumentNullException("pFrameTriggering");
+            }
+            return FindKeys(pDictionary, pFrameTriggering);
+        }
+
+        /// <summary>
+        /// Gets all PDU triggerings that are stored with a null frame triggering.
+        /// </summary>
+        /// <param name="pDictionary">The dictionary to search.</param>
+        /// <returns>An array of the matching keys, which is empty if there are none.</returns>
+        public static IPduTriggering[] GetPduTriggeringsWithoutFrameTriggering(this IPduTriggeringFrameTriggeringDictionary pDictionary)
+        {
+            return FindKeys(pDictionary, null);
+        }
+
+        private static IPduTriggering[] FindKeys(IPduTriggeringFrameTriggeringDictionary pDictionary, IFrameTriggering pFrameTriggering)
+        {
+            List<IPduTriggering> keys = new List<IPduTriggering>();
+            foreach (IPduTriggering key in pDictionary.Keys)
+            {
+                IFrameTriggering value;
+                if (pDictionary.TryGetValue(key, out value) && object.Equals(value, pFrameTriggering))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+    }
 }
